Several range operations in PointCollection go wrong at the edges. Removing a range with a very large index or length can pass the bounds check and drop a point nobody named, or leave the count negative. Searching backward in an empty collection throws instead of reporting that nothing was found. Inserting one collection into another that shares its array loses or duplicates points when their counts differ. Ranges that do not fit should always fail with the usual ArgumentException and leave the collection untouched, an empty backward search should return -1, and shared-array inserts should yield exactly the source's points.

Three faults sit in the code that deals with stretches of the live points, and they share a root: the arithmetic on index, length and count holds for ordinary input and breaks at the edges. I treat them as one job, because the promise is the same in each case: a range operation works on exactly the live points it names, or it refuses and changes nothing.

The first fault is in CheckRange. It rejects negative arguments through Guard.abpm, presumably, and then tests index + length > count. That sum is plain int arithmetic, and unless the project is built with overflow checking, which I doubt, it wraps. An index of 1 with a length of int.MaxValue adds up to int.MinValue, which is not greater than any count, so the check lets the range through.

RemoveRange is where this hurts most, because it trusts the check and lowers count straight away. Take three live points and a call with index int.MaxValue and length 1. The sum wraps, the check passes, and count drops to 2. The test index < count is false, so no tail moves, and Array.Clear wipes slot 2. The last point is gone without any exception. With index 1 and length int.MaxValue, count goes far below zero, Array.Clear throws on the negative start, and the collection keeps the negative count afterwards.

Comparing length with count - index removes the wrap. Both operands are non-negative by then, so the subtraction cannot overflow. For the first call the right side is 3 - int.MaxValue, a negative number, and 1 is greater, so ArgumentException is thrown. For the second it is 2, and int.MaxValue is greater. For ordinary values the two forms are algebraically equal, including an index above count, where the right side is negative and even a length of zero fails as it does today. Widening the sum to long would work too, but the subtraction needs no cast and reads as the room left from index on.

With the check sound, RemoveRange would already be correct. I still want count to be assigned last, after the tail has moved and the freed slots are cleared. The negative count in the example comes from changing the field before the work that can throw, and a local for the remaining number costs nothing. For valid ranges the array calls receive the same values as before, so the outcome is identical.

The second fault is the backward search. LastIndexOf with only a point passes count - 1 as the start, which is -1 for an empty collection. The overload that does the work calls CheckIndex first, and that hands Guard.abpl the bounds 0 and count - 1, so 0 and -1. No index lies within those bounds, so the call almost certainly throws. Asking where a point last occurs in a collection without points has an obvious answer, and it is -1.

I could put an early return in the one-argument overload alone, but the two-argument one would still fail for the same start. The start of -1 with length 0 is the natural empty window of an empty collection, and all three overloads funnel into the last one, so that is the place to accept it. It also cannot simply be passed on: Array.LastIndexOf refuses -1 as a start when the array has a non-zero length, and an emptied collection can still have spare slots. Returning -1 before that call is therefore necessary. Any other start on an empty collection, such as 0, still goes to CheckIndex and is rejected as today.

While there, I replace the indirect window check. It computes first as count - 1 - startIndex and hands it to CheckRange, which is correct for normal lengths but has to be explained at some length. The real condition is that length is at most startIndex + 1. A small CheckBackwardRange can say that directly after checking the index and the length, and it reports the empty window through its result. With count 5 and startIndex 3, a length of 4 passes and 5 fails, as now. One difference is visible: an oversized length that used to wrap and reach Array.LastIndexOf, which throws its own range exception, now gets the same ArgumentException as any other window that is too long.

The third fault is in the insert. When items and points are the same array, the present code copies the head to index and then count - index items to index * 2. That assumes the source has as many live points as the target. It holds for a collection inserted into itself, but the constructor that does not copy lets two collections adopt one array, and each has its own count. Suppose the target holds a,b, the source holds a,b,c, both use the same 6 slots, and the insert is at index 1. The shift gives a,b,c,_,b, the head copy gives a,a,c,_,b, and the tail copy gives a,a,b,_,b. The c is lost and a default point appears in its place.

The repair is simpler than the special case. The shift writes only from index + length onwards, and the source occupies the first length slots, so nothing the source needs has been overwritten when the shift is done. Array.Copy handles overlapping stretches of one array as if the source were saved first. One copy of length slots from 0 to index therefore serves both situations. In the example it turns a,b,c,_,b into a,a,b,c,b, which is right. For a,b,c inserted into itself at index 1 the shift gives a,b,c,_,b,c and the copy gives a,a,b,c,b,c, the same as today. Snapshotting the source would also work, but it allocates for no gain.

The sharing itself stays as it is. Inserting into one collection still writes into the common array, so the other one sees changes within its own live part, as the constructor's summary already says. I extend that summary to mention that several collections can adopt one array with different counts, since that is the situation the insert has to survive. Callers that merely create a collection, add points and call ToArray notice none of this.

Tests should pin down both RemoveRange calls above, checking the exception and also that Count and the points are unchanged. They should search backward in a collection that was never filled and in one that was cleared with capacity left, expecting -1 from both. For inserts they should cover self-insertion at the start, middle and end, and two collections on one array with the source longer and shorter than the target. A shorter source matters as well: a,b,c with a one-point source a at index 2 gives a,b,a,b today and should give a,b,a,c.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Without copying, the collection adopts the caller's array, and changes on either side show
     /// in the other until growth reallocates. Capacity equals the length, so the first Add doubles
-    /// it.
+    /// it. Several collections may adopt one array; each keeps its own count, so their live parts
+    /// can overlap and still differ in length.
     /// </summary>
     public PointCollection(PointF[] points, bool copy)
     {
@@ -98,6 +99,27 @@
         Guard.abpl(index, 0, count - 1, "x1xf");
     }
 
+    /// <summary>
+    /// Checks the window of length slots that ends at startIndex and runs down towards index 0.
+    /// Returns false for the empty window of an empty collection, startIndex -1 with length 0,
+    /// which leaves nothing to search.
+    /// </summary>
+    private bool CheckBackwardRange(int startIndex, int length)
+    {
+        if (count == 0 && startIndex == -1 && length == 0)
+        {
+            return false;
+        }
+        CheckIndex(startIndex);
+        Guard.abpm(length, "x1xf");
+        // startIndex is below count here, so adding one cannot wrap; startIndex 3 allows up to 4.
+        if (length > startIndex + 1)
+        {
+            throw new ArgumentException("x1xf");
+        }
+        return true;
+    }
+
     private void CheckInsertIndex(int index)
     {
         Guard.abpl(index, 0, count, "x1xf");
@@ -107,7 +129,9 @@
     {
         Guard.abpm(index, "x1xf");
         Guard.abpm(length, "x1xf");
-        if (index + length > count)
+        // Compares with the room left from index on, because the sum of index and length can wrap
+        // below zero: index 1 with length int.MaxValue must fail here.
+        if (length > count - index)
         {
             throw new ArgumentException("x1xf");
         }
@@ -234,23 +258,18 @@
             // Opens a gap of length slots at index by moving the tail right.
             Array.Copy(items, index, items, index + length, count - index);
         }
-        // The arrays are the same when a collection is inserted into itself without reallocation.
-        // For example, a,b,c in 6 slots at index 1: the shift gives a,b,c,_,b,c, the head copy
-        // gives a,a,c,_,b,c, and the tail copy to index*2 gives a,a,b,c,b,c.
-        if (items == points)
-        {
-            Array.Copy(items, 0, items, index, index);
-            Array.Copy(items, index + length, items, index * 2, count - index);
-        }
-        else
-        {
-            Array.Copy(points, 0, items, index, length);
-        }
+        // The arrays can be the same without reallocation, when a collection is inserted into
+        // itself or when two collections adopted one array. The shift writes only from
+        // index + length on, past the length source slots, so the source is still intact, and
+        // Array.Copy allows the overlap. For example, a,b,c in 6 slots at index 1: the shift gives
+        // a,b,c,_,b,c, and copying the first 3 slots to index 1 gives a,a,b,c,b,c.
+        Array.Copy(points, 0, items, index, length);
         count += length;
     }
 
     public int LastIndexOf(PointF point)
     {
+        // An empty collection passes -1, which the overloads below treat as an empty window.
         return LastIndexOf(point, count - 1);
     }
 
@@ -262,12 +281,12 @@
 
     public int LastIndexOf(PointF point, int startIndex, int length)
     {
-        CheckIndex(startIndex);
-        // CheckRange(first, length) holds only when length is at most startIndex + 1, so the
-        // backward window cannot pass index 0: count 5, startIndex 3 and length 4 give first 1,
-        // and 1 + 4 is 5.
-        int first = count - 1 - startIndex;
-        CheckRange(first, length);
+        // Array.LastIndexOf rejects a start of -1 while the array has spare slots, so the empty
+        // window is answered before that call.
+        if (!CheckBackwardRange(startIndex, length))
+        {
+            return -1;
+        }
         return Array.LastIndexOf(items, point, startIndex, length);
     }
 
@@ -294,6 +313,9 @@
         items[count] = emptyPoint;
     }
 
+    /// <summary>
+    /// A range that does not fit within the live items throws and leaves the collection as it was.
+    /// </summary>
     public void RemoveRange(int index, int length)
     {
         CheckRange(index, length);
@@ -301,13 +323,15 @@
         {
             return;
         }
-        count -= length;
-        if (index < count)
-        {
-            Array.Copy(items, index + length, items, index, count - index);
+        // count is assigned last, once the array holds the remaining items.
+        int remaining = count - length;
+        if (index < remaining)
+        {
+            Array.Copy(items, index + length, items, index, remaining - index);
         }
         // Resets the length slots freed at the new end.
-        Array.Clear(items, count, length);
+        Array.Clear(items, remaining, length);
+        count = remaining;
     }
 
     public void Reverse()
